The round-trip helper in the test database fixture writes out the same boilerplate three times: open a scope, resolve the repository from it, and in two of the steps read the single matching row before acting on it. The constructor also opens its scope differently from the rest of the class. This makes the helper hard to read and easy to get wrong when a step is added. I want each step of the round trip to show only its checks and writes, with scope handling written once. Every assertion and its order must stay exactly as it is.

`RoundTripAsync` checks that an entity survives add, read, update, read and delete. Each step must run in its own scope so that reads go to the database and not to the change tracker of an earlier step. The current body does this with three `using (var scope = Scope())` blocks, and each block starts by calling `repositoryOf(scope.ServiceProvider)`. The second and third blocks then both call `repository.GetQueryable().SingleAsync(isIt)` before doing their own work. About half the method is this repeated setup, and the parts that differ (the equality check, the change and update, the inequality check and delete) are buried between the repeated lines.

This matters because the method is the template for every repository round trip in the suite. Anyone adding a step has to copy the scope-and-resolve lines once more, and forgetting the fresh scope would quietly turn the test into a test of the change tracker. The scope rule is the point of the method, so it should be written once, where it cannot be skipped.

The constructor has a smaller version of the same issue. It calls `Provider.CreateScope()` directly, although the class already offers `Scope()` as the one way to open "a new scope, as one request of a host". The two do the same thing today. Using `Scope()` in the constructor leaves the class with a single place that decides how a scope is made.

I will add a private helper, `InScopeAsync`, that opens a scope through `Scope()`, resolves the repository with the caller's `Func<IServiceProvider, TRepository>` and awaits a step on it. The scope is a `using var` inside the async method, so it is disposed only after the step's task has finished. That keeps the current lifetime: each step's repository and context live for the whole step and no longer. On top of it I will add `OnSingleAsync`, which reads the single row matching the predicate in a fresh scope and hands both the repository and the row to the step. The comment explaining that `SingleAsync` fails on no row or several rows moves into that helper with the call it describes.

I considered a single helper that always reads the row and takes a flag for the add step. The add step reads nothing, though, and a flag would hide that. Two small helpers keep each step's shape visible. I also considered a helper that saves after each step, since the update and delete steps both call `SaveChangesAsync`. The delete step, however, must check `AnyAsync` after saving in the same scope, so saving inside the helper would change where that check runs. The saves stay in the steps.

I will keep the helpers generic over the repository type instead of fixing them to `ICRUDRepository<T>`, at least for `InScopeAsync`. The add step passes the resolved repository to the static `AddAsync`, which takes an `ICRURepository<T>`. The current code already passes an `ICRUDRepository<T>` there, so that conversion is known to compile, and inference gives `TRepository` from `repositoryOf` and `T` from the entity, as before. `OnSingleAsync` needs `GetQueryable`, `UpdateAsync` and `DeleteAsync`, so it takes the same `Func<IServiceProvider, ICRUDRepository<T>>` that `RoundTripAsync` receives.

Behaviour must not change, and the lambdas keep every assertion in its old order. Take an entity whose checked field is "A", with a change that sets it to "B". Today the first scope adds and saves it. The second reads it, asserts "A" equals "A", sets "B", updates and saves. The third reads it, asserts "A" differs from "B", deletes, saves and asserts that nothing matches. With the helpers, the same three scopes open in the same order and run the same calls with the same values. If the predicate matches two rows because a test reused an id, `SingleAsync` throws `InvalidOperationException` in the second step under both versions, before any update.

Failures propagate the same way. An assertion that throws inside a lambda leaves the awaited step task faulted. That fault reaches `RoundTripAsync` through the helper's await, and the scope is still disposed on the way out through `using var`. Before, the exception left a `using` block. Either way the scope is disposed and xUnit sees the same exception type and message.

Callers are unaffected. Test classes only call `Scope()` and `AddWarehouseAsync` on the fixture, plus `RoundTripAsync` with its current signature. The public surface is unchanged, and the new members are private. `AddWarehouseAsync` stays as it is: it needs two repositories from one scope, and forcing it through the single-repository helper would be more awkward than what it does now.

The comment at the top of `RoundTripAsync` about each step having its own scope is still true and stays above the three calls. The two comments in the delete step stay beside the lines they explain. Nothing in the summaries becomes false, because what the method does is unchanged.

No new test is needed, since this only restructures a test helper. The existing round-trip tests for each repository are what must keep passing. They already cover add, read, update and delete for every entity that uses the helper, and a broken scope or a lost step would show up there as a failed assertion or an unexpected row.

@@ -30,7 +30,7 @@
     /// </summary>
     public Database()
     {
-        using var scope = Provider.CreateScope();
+        using var scope = Scope();
         var context = scope.ServiceProvider.GetRequiredService<XDbContext>();
         // EnsureCreated does nothing on a database that already exists, so deleting first makes
         // the schema follow the current model.
@@ -40,6 +40,13 @@
 
     /// <summary>A new scope, as one request of a host: its own XDbContext and repositories.</summary>
     public IServiceScope Scope() => Provider.CreateScope();
+
+    /// <summary>Runs the step on a repository taken from a new scope, so the step reads the database and not the change tracker of an earlier step.</summary>
+    private async Task InScopeAsync<TRepository>(Func<IServiceProvider, TRepository> repositoryOf, Func<TRepository, Task> step)
+    {
+        using var scope = Scope();
+        await step(repositoryOf(scope.ServiceProvider));
+    }
 
     /// <summary>Adds the entities through the repository and saves them.</summary>
     public static async Task AddAsync<T>(ICRURepository<T> repository, params T[] entities) where T : class
@@ -56,30 +63,34 @@
     {
         // Each step has its own scope, so reads come from the database and not from the change
         // tracker that wrote the entity.
-        using (var scope = Scope())
-            await AddAsync(repositoryOf(scope.ServiceProvider), entity);
-        using (var scope = Scope())
+        await InScopeAsync(repositoryOf, repository => AddAsync(repository, entity));
+        await OnSingleAsync(repositoryOf, isIt, async (repository, read) =>
         {
-            var repository = repositoryOf(scope.ServiceProvider);
-            // SingleAsync fails when the predicate matches no row or several.
-            var read = await repository.GetQueryable().SingleAsync(isIt);
             Assert.Equal(field(entity), field(read));
             change(read);
             await repository.UpdateAsync(read);
             await repository.SaveChangesAsync();
-        }
-        using (var scope = Scope())
+        });
+        await OnSingleAsync(repositoryOf, isIt, async (repository, read) =>
         {
-            var repository = repositoryOf(scope.ServiceProvider);
-            var read = await repository.GetQueryable().SingleAsync(isIt);
             // The change must have given a value different from the original.
             Assert.NotEqual(field(entity), field(read));
             await repository.DeleteAsync(read);
             await repository.SaveChangesAsync();
             // The row must no longer be found through GetQueryable.
             Assert.False(await repository.GetQueryable().AnyAsync(isIt));
-        }
+        });
     }
+
+    /// <summary>Runs the step on the single row that the predicate matches, read in a new scope.</summary>
+    private Task OnSingleAsync<T>(Func<IServiceProvider, ICRUDRepository<T>> repositoryOf, Expression<Func<T, bool>> isIt,
+        Func<ICRUDRepository<T>, T, Task> step) where T : class
+        => InScopeAsync(repositoryOf, async repository =>
+        {
+            // SingleAsync fails when the predicate matches no row or several.
+            var read = await repository.GetQueryable().SingleAsync(isIt);
+            await step(repository, read);
+        });
 
     /// <summary>Stores a warehouse in the given location, or in a new root location, through their repositories.</summary>
     public async Task<Warehouse> AddWarehouseAsync(Guid businessId, string name, LocationId? locationId = null)
